Highlight lists can only be read or merged as a whole, or changed one position at a time. Laying a marking or comment over a stretch of text, taking a comment off again, re-keying it everywhere it occurs, finding which comments touch a selection, or finding where a comment starts and ends all mean hand-written loops over the list. Each loop must repeat the same care with null entries and range bounds. The highlight class should offer these range operations itself, with one consistent rule for clipping ranges and for entries that start or end up empty.

Today the class has two levels of API. The instance methods (AddItem in two forms, ReplaceGuid, TopMostCommentGuid, Merge, TooltipText) work on the highlights of a single character position. The static methods (ExtractFields, MergeHLLists, CloneList, CommonHLObject, RemoveNonEditable) work on a whole list of positions. What is missing is the middle ground: changing or querying a run of positions, which is how text is actually marked. A comment covers a selection, not a character, and the per-position methods leave the stepping over that selection to every caller.

That stepping is not trivial. A list entry can be null, meaning "no highlights here". Writing a highlight into a null slot means creating an HLObject first. Removing the last item from an entry leaves an empty dictionary behind. A range can reach past either end of the list. Each caller that loops on its own has to decide all of this again, and the answers drift. The static methods already show the house rules. MergeHLLists clips to the shorter list and fills a null target with a copy. CommonHLObject stops at hls.Count and treats a null entry as having nothing in common. The new range operations should follow those rules rather than invent their own.

I want eight public operations, each placed next to the single-position method or list query it extends. Next to AddItem(int, string) comes a range version that calls AddItem at every position of start–end. Next to AddItem(int, List<string>) comes its range counterpart, plus one that lays a comment under a Guid key over a range. Next to CommonHLObject, which gives the intersection of a range, comes a lookup of the run around a position and a listing of all runs of a key. Next to RemoveNonEditable comes removal of a key from a range. Next to the instance ReplaceGuid comes a list-wide re-keying. Next to TopMostCommentGuid comes a listing of the comment Guids found anywhere in a range, which is the union to CommonHLObject's intersection.

The range operations reuse the instance methods instead of copying their logic. Adding a text by type over a range calls AddItem at each position. A second text of the same type therefore still joins the first on a new line exactly as it does today, and an equal text is still not doubled. The text-list form calls the list overload of AddItem. That overload already takes a fresh ToArray of the input for every call, so the positions do not share one array. The list-wide re-keying calls the instance ReplaceGuid per entry and counts the ones that returned true. A comment's new type and text thus come out the same whether it is re-keyed at one position or everywhere.

For the comment case I write directly with this[key] = new HLItemText(type, text). Comments are keyed by Guid, not by type, and a second comment under the same key is the same comment, so replacing is right and joining texts would be wrong. That mirrors what the instance ReplaceGuid does when it stores the new item.

The range convention is start inclusive and end exclusive, the same as the loop in CommonHLObject. I clip to 0 and hls.Count with Math.Max and Math.Min, so an out-of-range request quietly does the in-range part, in the spirit of MergeHLLists dropping what lies beyond the target. Unlike CommonHLObject, I do not widen an empty range to both neighbours. That widening answers "what is the caret inside", a question for reading. For writing, an empty range should write nothing, and the doc comments say so by saying the range is clipped and describing each position of start–end.

Null slots get a new HLObject through a small private helper that creates and stores the entry before returning it. This works for both List<HLObject> and HLObject[], since both implement IList<HLObject> with a settable indexer. The highlight lists elsewhere are arrays in some places and List<HLObject> in others, so the parameters are IList<HLObject>, as MergeHLLists already has it.

Removal sets an entry that ends up empty back to null. I checked that this changes nothing for readers. ExtractFields skips a null entry and leaves its mask 0, and an empty entry also yields 0. CommonHLObject returns null on a null entry, and on an empty one editableCopy gives a dictionary with Count 0, which also returns null. So null is the canonical "nothing here", and leaving empty dictionaries around would only waste memory and make CloneList copy them. Removal returns how many positions actually held the key, so a caller can tell "removed" from "was never there". That matches ReplaceGuid's bool at one position.

The span lookup takes a position and a key and walks left while the previous entry holds the key, then right while the next one does. It reports start as the first position of the run and end as one past the last, so the pair plugs straight back into the other range methods. If pos is outside the list or its entry lacks the key, it returns false and leaves start and end at pos. The out values are then always defined and an empty range at pos does nothing if passed on. Both walks use a private holds helper that treats a null entry as not holding anything. This guards against the obvious null dereference when a comment sits next to plain text.

A comment does not have to be contiguous. Insertion of unmarked text inside it could split it, for instance. So besides the run around one position, I add a listing of all runs of a key in list order, as pairs of start and one-past-end. I use Tuple<int, int>, which comes from the System namespace the file already imports, instead of a new small type.

The Guid listing for a range visits each position in order and, within a position, goes through the entries ordered by item type, lowest first. That is the same "lowest type is on top" order TopMostCommentGuid uses. Each Guid is kept once, at its first appearance. The result is a new List<Guid>, empty rather than null when there are none, because a caller will naturally iterate it. It only looks at keys that are Guids, as TopMostCommentGuid does, so type-keyed markings never show up as comments.

An example makes the behaviour concrete. Take five positions: entry 0 null, entries 1–3 each holding only comment g of type 9, entry 4 holding type 4 "term". The span lookup at position 2 for g gives true with start 1 and end 4. At position 0 it gives false with start and end 0. The listing of runs of g gives the single pair (1, 4). Removing g over 0–5 returns 3 and leaves entries 1–3 null, so ExtractFields gives 0 at positions 0–3 and bit 4 (the value 16) at position 4, exactly as before removal apart from bit 9 at 1–3. Adding type 4 "other" over 3–5 on the original list turns entry 3 into g plus type 4 "other", and entry 4 into type 4 "term\r\nother". The tooltip at position 4 then reads "term", a line break, then "other".

Nothing existing changes. No existing signature or result is altered. The instance ReplaceGuid keeps its name and the list-wide version gets a different one, so a call such as ho.ReplaceGuid(g2, g3, 11, "edited") still binds to the instance method without any overload subtlety. The class summary gains a sentence about the range operations and their clipping and null rules, since that is where a reader learns the list conventions. A null key would make Dictionary throw in ContainsKey and Remove. That is the same as today's per-position calls, so I leave it.

Tests should pin down several things. Range adds fill null slots and join same-type texts as AddItem does. Comment adds replace under the Guid. Removal returns the count and nulls emptied entries while keeping entries that still hold other items. Clipping holds at both ends and for negative starts. An empty range is a no-op. The span lookup handles a run touching either end of the list and a null neighbour. The run listing returns two pairs for a split comment. The Guid listing is ordered and free of duplicates, and list-wide re-keying reports the number of positions it changed.

@@ -9,6 +9,9 @@
     /// The highlights of one character position, by key. Items added by type (AddItem) are keyed
     /// by their boxed type, comments by their Guid. Item types 0-12 map to the attribute bits
     /// 33-45; types 0-7 are non-editable, 8-12 editable, and the lowest type is drawn on top.
+    /// The static range operations take start inclusive and end exclusive, clip the range to
+    /// the list, create entries for null positions they write to and set entries they leave
+    /// empty back to null.
     /// </summary>
     [Serializable]
     public class HLObject : Dictionary<object, HLItem>
@@ -110,6 +113,48 @@
         }
 
         /// <summary>
+        /// The run of positions around pos whose entries hold key: start is the first position of
+        /// the run, end the one after its last. False, with start and end at pos, when pos is
+        /// outside the list or its entry does not hold key.
+        /// </summary>
+        public static bool FindSpan(IList<HLObject> hls, object key, int pos, out int start, out int end)
+        {
+            start = pos;
+            end = pos;
+            if (pos < 0 || pos >= hls.Count || !holds(hls[pos], key))
+                return false;
+            while (start > 0 && holds(hls[start - 1], key))
+                start--;
+            end = pos + 1;
+            while (end < hls.Count && holds(hls[end], key))
+                end++;
+            return true;
+        }
+
+        /// <summary>
+        /// Every run of positions whose entries hold key, in list order, as (start, end) with end
+        /// one after the run's last position. Empty when no position holds key.
+        /// </summary>
+        public static List<Tuple<int, int>> SpansOf(IList<HLObject> hls, object key)
+        {
+            List<Tuple<int, int>> res = new List<Tuple<int, int>>();
+            int i = 0;
+            while (i < hls.Count)
+            {
+                if (!holds(hls[i], key))
+                {
+                    i++;
+                    continue;
+                }
+                int start = i;
+                while (i < hls.Count && holds(hls[i], key))
+                    i++;
+                res.Add(Tuple.Create(start, i));
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Copies of the entries holding only their editable items (types 8-12); null entries
         /// stay null.
         /// </summary>
@@ -119,6 +164,25 @@
             foreach (HLObject ho in hls)
                 res.Add(ho == null ? null : editableCopy(ho));
             return res;
+        }
+
+        /// <summary>
+        /// Takes the item under key off every position of start-end; entries left empty become
+        /// null. Returns the number of positions that held key.
+        /// </summary>
+        public static int RemoveFromRange(IList<HLObject> hls, object key, int start, int end)
+        {
+            int count = 0;
+            int last = Math.Min(end, hls.Count);
+            for (int i = Math.Max(start, 0); i < last; i++)
+            {
+                if (hls[i] == null || !hls[i].Remove(key))
+                    continue;
+                count++;
+                if (hls[i].Count == 0)
+                    hls[i] = null;
+            }
+            return count;
         }
 
         private static HLObject editableCopy(HLObject ho)
@@ -142,6 +206,21 @@
                 return false;
             this[newKey] = new HLItemText(newType, newText);
             return true;
+        }
+
+        /// <summary>
+        /// Re-keys the comment under oldKey at every position of the list, as ReplaceGuid does at
+        /// one position. Returns the number of positions changed.
+        /// </summary>
+        public static int ReplaceGuidInList(IList<HLObject> hls, Guid oldKey, Guid newKey, int newType, string newText)
+        {
+            int count = 0;
+            foreach (HLObject ho in hls)
+            {
+                if (ho != null && ho.ReplaceGuid(oldKey, newKey, newType, newText))
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -159,11 +238,44 @@
         }
 
         /// <summary>
+        /// Adds a text item keyed by its type at every position of start-end, as AddItem does at
+        /// one position, so a different text of the same type joins the one already there.
+        /// </summary>
+        public static void AddItemToRange(IList<HLObject> hls, int start, int end, int type, string text)
+        {
+            int last = Math.Min(end, hls.Count);
+            for (int i = Math.Max(start, 0); i < last; i++)
+                entryAt(hls, i).AddItem(type, text);
+        }
+
+        /// <summary>
         /// Adds a text list item keyed by its type, replacing one of the same type.
         /// </summary>
         public void AddItem(int type, List<string> texts)
         {
             this[type] = new HLItemTextList(type, texts == null ? new string[0] : texts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a text list item keyed by its type at every position of start-end, replacing one
+        /// of the same type; each position gets its own copy of the texts.
+        /// </summary>
+        public static void AddItemToRange(IList<HLObject> hls, int start, int end, int type, List<string> texts)
+        {
+            int last = Math.Min(end, hls.Count);
+            for (int i = Math.Max(start, 0); i < last; i++)
+                entryAt(hls, i).AddItem(type, texts);
+        }
+
+        /// <summary>
+        /// Lays a comment under key over every position of start-end, replacing an item already
+        /// under that key there.
+        /// </summary>
+        public static void AddCommentToRange(IList<HLObject> hls, int start, int end, Guid key, int type, string text)
+        {
+            int last = Math.Min(end, hls.Count);
+            for (int i = Math.Max(start, 0); i < last; i++)
+                entryAt(hls, i)[key] = new HLItemText(type, text);
         }
 
         /// <summary>
@@ -206,6 +318,27 @@
         }
 
         /// <summary>
+        /// The Guid keys of the comments at any position of start-end, each once, in order of
+        /// first appearance; within a position the lowest type comes first. Empty if none.
+        /// </summary>
+        public static List<Guid> CommentGuidsInRange(IList<HLObject> hls, int start, int end)
+        {
+            List<Guid> res = new List<Guid>();
+            int last = Math.Min(end, hls.Count);
+            for (int i = Math.Max(start, 0); i < last; i++)
+            {
+                if (hls[i] == null)
+                    continue;
+                foreach (KeyValuePair<object, HLItem> kv in hls[i].OrderBy(p => p.Value.Type))
+                {
+                    if (kv.Key is Guid && !res.Contains((Guid)kv.Key))
+                        res.Add((Guid)kv.Key);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Adds copies of other's items whose keys are not here yet; null adds nothing.
         /// </summary>
         public void Merge(HLObject other)
@@ -225,6 +358,18 @@
             foreach (KeyValuePair<object, HLItem> kv in this)
                 res.Add(kv.Key, kv.Value.Clone());
             return res;
+        }
+
+        private static HLObject entryAt(IList<HLObject> hls, int i)
+        {
+            if (hls[i] == null)
+                hls[i] = new HLObject();
+            return hls[i];
+        }
+
+        private static bool holds(HLObject ho, object key)
+        {
+            return ho != null && ho.ContainsKey(key);
         }
     }
 
